The speed sensor settings hold the tooth count and diameter of the free wheel and of the traction wheel, but nothing says what those numbers mean together. Anyone checking a calibration must work out by hand how much ground one tooth represents, or how much the traction wheel is slipping.

The settings should offer the ground covered per tooth for each wheel, the tooth ratio expected without slip, and the slip percentage for a pair of tooth counts. Bound screens should follow changes to the inputs. Incomplete wheels must give a clear "not available" result, never an exception. Stored data and existing properties stay as they are.

The class stores four numbers that only make sense in pairs: NumeroDentesRodaLivre with DiametroRodaLivre, and NumeroDentesRodaTracao with DiametroRodaTracao. Each setter stores its value and raises a notification for its own name, and that is all. A tooth count alone says nothing about speed, and neither does a diameter. What a calibration rests on is the perimeter divided by the teeth, and today every consumer has to derive that for itself.

The second missing thing is the comparison between the wheels. Settings that carry a list of DestracaoMarcha entries are evidently concerned with slip, and slip is the difference between the ground the traction wheel claims to cover and the ground the free wheel really covers. All the geometry for that comparison sits in these four fields, so this class is the natural owner of the arithmetic.

I add two read-only properties for the distance per tooth, DistanciaPorDenteRodaLivre and DistanciaPorDenteRodaTracao, one for the expected ratio, RelacaoDentesSemDestracao, and a method, CalcularDestracao, that takes two tooth counts. The first three depend only on settings, so they suit binding. The last needs measured counts, which do not belong among the settings, so it takes them as arguments and keeps nothing.

An example with values: the free wheel has diameter 600 and 40 teeth, the traction wheel has diameter 600 and 60 teeth. At present an instance can only hand back those four numbers. With the new members the free wheel gives 600 times pi over 40, about 47.12 per tooth, and the traction wheel about 31.42. The expected ratio is 36000 over 24000, which is 1.5. If 40 free wheel teeth and 66 traction wheel teeth pass in the same interval, the expected traction count is 60, so the slip is 10 percent.

I leave the length unit alone. The class does not state one, and the callers that write these diameters to the device pass them through a conversion of their own. The distance per tooth therefore comes out in whatever unit the diameter uses, and the comment says so. The ratio and the percentage have no unit, provided both diameters share one, which is the natural reading of two sibling settings.

A wheel that is not filled in is the case that matters most. A new instance has zeros in all four fields, and a plain division would throw DivideByZeroException from a property getter, which is a poor place for it when a screen is bound. I count a wheel as set up only when its diameter is above zero and it has at least one tooth. Otherwise the distance is 0, and the ratio is 0 as soon as either wheel is incomplete. A negative diameter also counts as incomplete, since a negative distance per tooth would only mislead.

For the slip method zero cannot carry that meaning, because zero is the best possible real answer: no slip at all. So it returns a nullable decimal, with null when the ratio is not available or when the free wheel count is not above zero. With the free wheel stopped there is no ground distance to compare against, and any percentage would be invented. A negative result is legitimate and means the traction wheel covers less ground than the free wheel, as it can under braking.

There is more than one convention for slip: some divide by the speed of the driven wheel, others by the speed over the ground. I take the free wheel as the reference, because it is the one that measures the ground, and I state that in the comment. Whether the percentages configured per gear use the same convention still has to be checked before anyone compares the two directly. That is also why I do not tie the method to DestracaoMarchas.

RelacaoDiferencial stays out of the calculation. The fields describe teeth and diameter of the traction wheel, so I read the tooth count as teeth per turn of that wheel. If some installation reads the speed ahead of the differential, its count would need converting first, and guessing at that inside the property would be worse than leaving it to the caller. For the same reason EixoLeituraVelocidade does not select between the wheels here.

The ratio could be computed as one distance divided by the other, but I prefer the direct form: free diameter times traction teeth, over traction diameter times free teeth. Pi cancels, so it brings in no rounding, and once both wheels pass the check the divisor cannot be zero. Tooth counts in the slip method are int, so the expected count is at least as large as the ratio, and testing the ratio against zero covers that division as well. Only diameters near the limit of decimal could overflow, which no wheel approaches.

Computed properties are useful on a screen only if their changes are announced. Each of the four setters therefore raises its own name first, as now, then the distance of its wheel, then the ratio. The field is already stored at that point, so a listener that reads any of the three gets values matching the current settings. An assignment that leaves the value equal still returns early and announces nothing.

This does mean three notifications where there was one. The real-time device service observes these settings by property name, so it should probably not react to the new names. A listener that treats every notification as a modification would simply run more often. Code that assigns the four inputs one after another will also announce intermediate ratios; that already happens with the inputs themselves, and the last assignment leaves the right value. I do not suppress announcements when a result happens to stay the same, since that would need the previous value kept somewhere.

The alternative of caching the results in fields is one I reject. The class is marked Serializable, so new instance fields could end up in stored data and would have to be rebuilt after loading. Getters that compute on demand cost a multiplication and a division, leave the serialized fields exactly as they are, and give correct values for a loaded instance straight away. The pi constant is a const, so it is not part of any instance either. Taking it from Math.PI gives about fifteen significant digits, far beyond the precision of a measured tyre.

Tests should pin down the 600/40 and 600/60 example, including the ratio of 1.5 and the slip of 10, along with 60 traction teeth giving 0 and 54 giving minus 10. A new instance should return 0 for the three properties and null for the slip, as should a negative diameter on either wheel for the ratio. A stopped free wheel should give null even with complete settings. Finally, changing each of the four inputs should announce its own name, then its distance, then the ratio, and assigning an equal value should announce nothing.

@@ -3,7 +3,9 @@
  * and a list of DestracaoMarcha entries. The scalar properties use the shared setter that returns
  * on an equal value and otherwise stores it and calls the inherited RaisePropertyChanged. The list
  * is created once in the constructor and has no public setter, so callers fill it rather than
- * replace it.
+ * replace it. The distance per tooth of each wheel, the tooth ratio expected without slip and the
+ * slip itself are computed on demand from the tooth counts and diameters. They have no field, so
+ * they add nothing to the serialized data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,11 @@
     [Serializable]
     public class ConfiguracoesSensorVelocidade : ModelBase
     {
+        /// <summary>
+        /// Pi as a decimal, so the wheel geometry is computed without leaving decimal arithmetic.
+        /// </summary>
+        private const decimal Pi = (decimal)Math.PI;
+
         private byte _numeroDentesRodaLivre;
         private decimal _diametroRodaLivre;
         private byte _numeroDentesRodaTracao;
@@ -46,6 +53,8 @@
 
                 _numeroDentesRodaLivre = value;
                 RaisePropertyChanged(() => NumeroDentesRodaLivre);
+                RaisePropertyChanged(() => DistanciaPorDenteRodaLivre);
+                RaisePropertyChanged(() => RelacaoDentesSemDestracao);
             }
         }
 
@@ -63,6 +72,8 @@
 
                 _diametroRodaLivre = value;
                 RaisePropertyChanged(() => DiametroRodaLivre);
+                RaisePropertyChanged(() => DistanciaPorDenteRodaLivre);
+                RaisePropertyChanged(() => RelacaoDentesSemDestracao);
             }
         }
 
@@ -76,6 +87,8 @@
 
                 _numeroDentesRodaTracao = value;
                 RaisePropertyChanged(() => NumeroDentesRodaTracao);
+                RaisePropertyChanged(() => DistanciaPorDenteRodaTracao);
+                RaisePropertyChanged(() => RelacaoDentesSemDestracao);
             }
         }
 
@@ -89,6 +102,8 @@
 
                 _diametroRodaTracao = value;
                 RaisePropertyChanged(() => DiametroRodaTracao);
+                RaisePropertyChanged(() => DistanciaPorDenteRodaTracao);
+                RaisePropertyChanged(() => RelacaoDentesSemDestracao);
             }
         }
 
@@ -154,5 +169,74 @@
         /// through RaisePropertyChanged.
         /// </summary>
         public ObservableCollection<DestracaoMarcha> DestracaoMarchas { get; private set; }
+
+        /// <summary>
+        /// Ground covered per tooth of the free wheel, in the unit of DiametroRodaLivre. Zero means
+        /// the wheel is not set up.
+        /// </summary>
+        public decimal DistanciaPorDenteRodaLivre
+        {
+            get { return CalcularDistanciaPorDente(_diametroRodaLivre, _numeroDentesRodaLivre); }
+        }
+
+        /// <summary>
+        /// Ground covered per tooth of the traction wheel, in the unit of DiametroRodaTracao. Zero
+        /// means the wheel is not set up.
+        /// </summary>
+        public decimal DistanciaPorDenteRodaTracao
+        {
+            get { return CalcularDistanciaPorDente(_diametroRodaTracao, _numeroDentesRodaTracao); }
+        }
+
+        /// <summary>
+        /// Traction wheel teeth expected for each free wheel tooth while both wheels cover the same
+        /// ground. Both diameters must use the same unit. Pi cancels out, so it is not applied.
+        /// Zero means at least one wheel is not set up.
+        /// </summary>
+        public decimal RelacaoDentesSemDestracao
+        {
+            get
+            {
+                if (!RodaConfigurada(_diametroRodaLivre, _numeroDentesRodaLivre)
+                    || !RodaConfigurada(_diametroRodaTracao, _numeroDentesRodaTracao))
+                    return 0m;
+
+                return (_diametroRodaLivre * _numeroDentesRodaTracao)
+                    / (_diametroRodaTracao * _numeroDentesRodaLivre);
+            }
+        }
+
+        /// <summary>
+        /// Slip of the traction wheel from the teeth counted on both wheels over the same interval,
+        /// as a percentage of the ground covered by the free wheel. It is negative when the traction
+        /// wheel covers less ground. Null means there is nothing to compare with: a wheel is not set
+        /// up or the free wheel did not turn.
+        /// </summary>
+        public decimal? CalcularDestracao(int dentesRodaLivre, int dentesRodaTracao)
+        {
+            decimal relacao = RelacaoDentesSemDestracao;
+            if (relacao == 0m || dentesRodaLivre <= 0)
+                return null;
+
+            decimal dentesEsperados = dentesRodaLivre * relacao;
+            return (dentesRodaTracao / dentesEsperados - 1m) * 100m;
+        }
+
+        /// <summary>
+        /// The setters accept any value, so a wheel only counts as set up with a positive diameter
+        /// and at least one tooth.
+        /// </summary>
+        private static bool RodaConfigurada(decimal diametro, byte numeroDentes)
+        {
+            return diametro > 0m && numeroDentes > 0;
+        }
+
+        private static decimal CalcularDistanciaPorDente(decimal diametro, byte numeroDentes)
+        {
+            if (!RodaConfigurada(diametro, numeroDentes))
+                return 0m;
+
+            return diametro * Pi / numeroDentes;
+        }
     }
 }
